The MQTT client event detail view lets two editors send values back that the view models have no use for. The event type editor shows a display name, yet its binding also writes that text back to the parent's event type. The QoS editor can be emptied, and the empty value is passed on although every choice in the list is a real QoS. The event type should only be displayed here and change only through its button. The QoS editor should keep its current choice instead of going blank, so screen and model never disagree.

I start with the event type editor. Its binding goes through `AddBinding` with `DataSourceUpdateMode.OnPropertyChanged`, so it is set up to push `EditValue` back into `EventType` on the parent `EventViewModel` each time the editor's value changes. On the way in, the value is run through `FormatWith` and `EnumDisplayNameFormatter`. The argument after the formatter is null, so no conversion is supplied for the way back. What the editor holds is a caption, and that caption is what would be sent to a property that holds an event type.

The view already has a proper route for changing that value: the button beside the editor is bound to `SelectEventTypeCommand`. The write-back direction is therefore a second route that nobody needs and that cannot carry a meaningful value. At best the binding helper probably fails to convert the caption and drops it. At worst, if a caption happens to match a member name, it sets the type without going through the command at all.

The QoS editor has a related fault. It is bound two-way with neither a formatter nor a parser, and its list is built from every `MqttClientWillQoS` value. Each entry is thus a real choice, and none of them stands for "nothing selected". Still, a DevExpress lookup can normally be emptied from the keyboard, and its `EditValue` then becomes null. The binding would pass that null on to `QoS`. I have to check whether `DefaultUi` or `FormatForLookupEntry` already turns clearing off, but nothing in the constructor says so, and the view should not depend on it by accident.

Both faults have the same shape: the editor holds something the model cannot represent, and the binding offers it anyway. Suppose the display name is "MQTT client event" and the editor's text becomes "MQTT client even". Under the present binding that string is offered to `EventType`. With a one-way binding nothing is offered, and the parent keeps the type it had.

For QoS, take a model whose `QoS` is the member with the value 1. If the user clears the lookup today, `EditValue` goes to null and null is sent to the model. Since `QoS` is probably the plain enum, the helper either raises a conversion problem or ignores the write, and in the second case the editor is blank while the model still says 1. With the clearing refused, `EditValue` stays at 1 and no write takes place. Picking the member with the value 2 still goes through as before, because that value is not null.

For the event type I use `AddOneWayBinding`, which this view already uses for the source name with the same kind of formatter lambda. The alternative is to keep the two-way binding and supply a parser that maps a display name back to an enum value. I reject that: display names are for reading, they may be translated or may coincide, and the command is already the intended way to choose a type. A parser would make a route work that should not exist.

For QoS the binding has to stay two-way, since choosing an entry is exactly how the value is set. I could hand the binding a parser that replaces null with some default, but that would silently change the user's QoS to a value they did not pick, and the editor could still look empty. Refusing the empty value in the editor's `EditValueChanging` event is better. The change is cancelled before `EditValue` moves, so the binding has nothing to send and the displayed choice stays right.

I attach that handler in the constructor, next to the other fixed settings of the lookup. The view is bound and unbound repeatedly, and `ControlBindings.Clear()` only deals with bindings, so attaching the handler on each binding would stack it up. The handler reads only `NewValue`, so it does not care which view model is bound. Before the first binding the editor may well be empty, and that is fine, because the handler refuses a move to null and never a move to a real value.

One side effect needs care. As far as I know, `EditValueChanging` is also raised when code sets the value, so a null coming from the model would be refused as well. With a plain enum that cannot happen. If `QoS` turned out to be nullable, an unset value would leave the previous choice on screen, so the property's type is worth confirming first. The handler's argument type, `ChangingEventArgs`, comes from `DevExpress.XtraEditors.Controls`, so that namespace has to be imported.

In the binding handler the parent is cast to `EventViewModel` twice, once for the value and once for the command. I hold it in one local, since both uses concern the same object and the comment about the parent then sits where it belongs. This does not relax anything: reading `SelectEventTypeCommand` still needs a parent at binding time. The event editor tests create this view with a freshly constructed `MqttClientEventDetailViewModel`, and what they require of a parent stays as it is.

One-way binding does not by itself stop someone typing into the event type editor. If the designer leaves it editable, typed text would remain on screen until the type next changes, though it would no longer reach the model. The editor is probably read-only, as its button suggests, and I leave its appearance alone. The file's opening comment lists which editors write back and says nothing of the event type, so it should state both rules.

A test should bind the view to a detail model with an `EventViewModel` as parent, set the event type editor's `EditValue` to some other text, and check that the parent's `EventType` is unchanged. It should then change `EventType` on the parent and expect the new display name in the editor. For QoS it should set the lookup's `EditValue` to null and check that both the editor and `QoS` keep the earlier value, then set another enum value and see it arrive in the model. Unbinding and binding to a second model should show that model's own QoS.

@@ -1,14 +1,17 @@
 /*
  * Connects the MQTT client event detail controls to a MqttClientEventDetailViewModel. The
- * constructor sets up the fixed editor settings and the QoS choice list, then subscribes to the
- * view's binding and unbinding events. On binding, title, topic, text, regex flag and QoS are
- * bound two-way and write back on each property change. The source editor is filled one-way with a
+ * constructor sets up the fixed editor settings and the QoS choice list, makes the QoS editor
+ * refuse an empty value, then subscribes to the view's binding and unbinding events. On binding,
+ * title, topic, text, regex flag and QoS are bound two-way and write back on each property change.
+ * The event type editor is filled one-way with the display name of the parent model's event type,
+ * and its button runs the command that changes it. The source editor is filled one-way with a
  * formatted name and an icon. Field captions are then copied into the view model's FieldNames, and
  * an error manager is registered with the view model as its data source. Unbinding clears all
  * bindings.
  */
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraEditors.Controls;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
 using Garvanex.Infrastructure.Bindings;
@@ -37,6 +40,10 @@
             // The QoS list holds every MqttClientWillQoS value, shown through the enum
             // display-name formatter. It is built once here, not on each binding.
             _qoS.LookUpEdit.Properties.DataSource = EnumHelpers.GetEnumValues<MqttClientWillQoS>().ToList().ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
+            // The list has no entry for "no QoS", so the editor must not be cleared either. The
+            // handler is attached once here and not on each binding, because clearing the
+            // bindings would not detach it.
+            _qoS.LookUpEdit.EditValueChanging += QoS_EditValueChanging;
 
             ViewModelBinding += View_ViewModelBinding;
             ViewModelUnbinding += View_ViewModelUnbinding;
@@ -44,17 +51,23 @@
 
         private void View_ViewModelBinding(object sender, System.EventArgs e)
         {
-            // This cast requires the bound view model to be a MqttClientEventDetailViewModel. The
-            // event type value and its selection command come from ParentViewModel, cast to
-            // EventViewModel, so the event type is read from the parent model and not from this
-            // detail model.
+            // This cast requires the bound view model to be a MqttClientEventDetailViewModel.
             MqttClientEventDetailViewModel viewModel = (MqttClientEventDetailViewModel)ViewModel;
 
+            // The event type belongs to the parent model and not to this detail model, so its
+            // value and its selection command both come from ParentViewModel, cast to
+            // EventViewModel.
+            EventViewModel eventViewModel = (EventViewModel)viewModel.ParentViewModel;
+
             // Bind view
-            ControlBindings.AddBinding(
+
+            // The editor holds the display name of the event type, which cannot be turned back
+            // into an event type. The binding is one-way so that this text never reaches the
+            // parent model. The event type changes only through SelectEventTypeCommand.
+            ControlBindings.AddOneWayBinding(
                     _eventType.GarvanexIconTextEditButton.IconTextEdit, x => x.EditValue,
-                    (EventViewModel)viewModel.ParentViewModel, x => x.EventType, x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter), null, DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.AddCommandBinding(_eventType.GarvanexIconTextEditButton.SimpleButton, ((EventViewModel)viewModel.ParentViewModel).SelectEventTypeCommand);
+                    eventViewModel, x => x.EventType, x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
+            ControlBindings.AddCommandBinding(_eventType.GarvanexIconTextEditButton.SimpleButton, eventViewModel.SelectEventTypeCommand);
 
             ControlBindings.AddBinding(
                     _title.TextEdit, x => x.EditValue, 
@@ -87,6 +100,8 @@
                     _isRegExp.CheckEdit, x => x.EditValue,
                     viewModel, x => x.IsRegExp, null, null, DataSourceUpdateMode.OnPropertyChanged);
                 
+            // This binding has no parser for an empty value. It needs none, because
+            // QoS_EditValueChanging stops the editor from becoming empty.
             ControlBindings.AddBinding(
                     _qoS.LookUpEdit, x => x.EditValue,
                     viewModel, x => x.QoS, null, null, DataSourceUpdateMode.OnPropertyChanged);
@@ -109,5 +124,18 @@
             // Unbind view
             ControlBindings.Clear();
         }
+
+        /// <summary>
+        /// Keeps the current QoS when the editor is about to become empty. Cancelling here happens
+        /// before the edit value changes, so the two-way binding has nothing to write back and the
+        /// editor goes on showing the value that the view model holds.
+        /// </summary>
+        private void QoS_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
